Saving a trading plan writes both its name and its description, even if only one was changed. When two copies of the same plan are loaded and each changes a different value, the second save silently puts back the old value of the other column. Saving should write only what was changed on that copy, and write nothing when nothing was changed. Code holding a plan should also be able to tell whether it has unsaved changes, drop them, and pick up the current row without losing them. The static update by ID must keep writing both values.

The instance Update is a single call to the static Update with ID, _Name and _Description. The SQL text behind it sets Name and Description together for the row with that ID. The instance therefore always writes its whole in-memory picture of the plan, whichever property the caller actually touched.

That is harmless while only one copy of a plan exists, but each Load builds a new TradingPlan, so two copies of one row are easy to get. The setters change only the private fields, and Fill copies the two columns into those same fields. Once a setter has run, the instance has lost what the table held when it was read. It cannot tell a deliberate change from a value that has merely grown old, and that missing knowledge is the cause of the problem.

Take a row with Name "Scalp" and Description "old text", loaded as copies A and B. A sets Name to "Morning" and calls Update, so the row becomes "Morning" and "old text". B sets Description to "new text" and calls Update. Today B sends "Scalp" with "new text", and the rename made through A disappears with no error. With the new behaviour B sends only the description, and the row ends as "Morning" and "new text".

The remedy is to remember the stored values beside the working ones. I add _StoredName and _StoredDescription, which Fill sets from the reader, and Fill then makes the working fields equal to them. A column counts as changed when its working value differs from its stored value. Every instance that goes through Fill starts out with nothing pending.

I prefer comparing values to raising a flag in each setter. With a flag, setting Name from "Scalp" to "Morning" and back to "Scalp" would still look like a change and would still overwrite somebody else's rename. With the comparison that sequence leaves nothing to write. It also lets the setters stay exactly as they are. The comparison is plain string inequality, so a difference in letter case alone counts as a change, which is right for a name somebody is correcting.

Another route is to re-read the row inside Update and write the merged result with the existing statement. That costs an extra query on every save and still leaves a gap between the read and the write in which another change can be lost. Naming just the changed column in the UPDATE closes that gap for the other column without any read. So I add two command texts, one for Name and one for Description, next to the existing one that sets both.

When both columns have changed, the instance still goes through the static Update and its existing SQL, so the full case stays a single statement. When only one has changed, a small private helper runs the matching text with the ID and that one value as parameters. It uses the same UpdateEntity call and the same column-name constants as the static method, so parameter naming follows the one convention already in place.

When neither has changed, Update issues no statement at all. This is a difference a caller could notice: saving an untouched copy used to rewrite the row with the values that copy had read, and now it leaves the row alone. If UpdateEntity complains when no row matches, which still has to be checked, an untouched copy of a deleted plan would no longer trigger that complaint. I accept this, because an untouched copy has nothing to say about the row.

The stored values move forward only after the write has returned. If UpdateEntity throws, control never reaches the two assignments, the changes remain pending, and a second Update tries them again. After a successful save HasPendingChanges is false, and another Update straight afterwards does nothing.

Writing one column has a consequence of its own. In the example, after B saves, its row is "Morning" and "new text" while B still holds "Scalp" in memory. Previously memory and row agreed after a save, because the save forced them to. B now needs a way to catch up, so I add Reload, which runs the existing Load text against the same instance. Like Load, it relies on the boolean from LoadEntity, so it returns false when the row no longer exists.

Reload has to decide what happens to unsaved changes. I keep them: a column with a pending value retains it, while its stored value is refreshed, and an untouched column takes the row's current value. If B reloads before saving, it shows "Morning" with its own "new text" still pending. If the row already holds the same value as the pending one, the two become equal and nothing is left to write. A caller who wants the plain row calls DiscardChanges first, which sets both working values back to the stored ones without going to the database. Having the two as separate steps covers both wishes.

The static Update keeps its signature and goes on writing both columns unconditionally, since its callers pass both values on purpose. It has no instance to inform, so a copy already loaded for that ID stays as it was until it is reloaded. I say so in its summary, because the two Update methods now follow different rules. Before, an untouched copy saved after such a call would have undone it; now it does not. TradingPlanLineDefinitionCollection takes a TradingPlan as its owner, and the class and its constructor keep their shape, so that use is unaffected.

Two limits remain. If two copies change the same column, the later save still wins; detecting that would need a conflict result that callers would have to handle, which is a larger decision. And Load returns ITradingPlan, so the new members are reachable only through the concrete class for now. Extending the interface is probably the natural follow-up, but it may have other implementers, so I leave it alone here.

Tests should pin the two-copy case in both orders, since it is the reason for the work. Beyond that they should check that an untouched copy leaves a row changed through the static Update as it is, and that setting a value and restoring it leaves HasPendingChanges false. Changing both values and saving must store both. Reload should be checked with one pending column and one column changed elsewhere, and for a deleted row, where it should return false and leave the instance's values in place, provided LoadEntity does not call its fill callback when it finds no row.

@@ -1,10 +1,12 @@
 /*
  * Persists named trading plans in the TradingPlans table and exposes each plan's line definitions.
  * Static Create, Load, LoadByKey, GetAll, Update and Delete each run one SQL text from Metadata
- * through EntityBase helpers. Fill copies the Name and Description columns from a reader into a
- * fresh instance. The property setters only change the in-memory copy, and nothing reaches the
- * database until the instance Update is called. Ensure combines the name lookup with an insert, so
- * callers get an existing plan or a new one.
+ * through EntityBase helpers. Fill copies the Name and Description columns from a reader into an
+ * instance and remembers them as the stored values. The property setters only change the in-memory
+ * copy, and nothing reaches the database until the instance Update is called, which writes only the
+ * columns that differ from the stored values. Reload re-reads the row and keeps pending changes,
+ * DiscardChanges drops them. Ensure combines the name lookup with an insert, so callers get an
+ * existing plan or a new one.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -21,13 +23,24 @@
   {
     private string _Name;
     private string _Description;
-
+    // Column values as last read from or written to the table. A field that differs from its stored
+    // counterpart is a pending change.
+    private string _StoredName;
+    private string _StoredDescription;
+
+    /// <summary>
+    /// The setter changes the in-memory copy only. The instance Update writes the column when the
+    /// value differs from the stored one.
+    /// </summary>
     public string Name
     {
       get { return _Name; }
       set { _Name = value; }
     }
 
+    /// <summary>
+    /// Follows the same rule as Name and is written independently of it.
+    /// </summary>
     public string Description
     {
       get { return _Description; }
@@ -40,6 +53,24 @@
     /// moment rather than a cached list.
     /// </summary>
     public IEnumerable<ITradingPlanLineDefinition> Lines => new TradingPlanLineDefinitionCollection(this);
+
+    /// <summary>
+    /// True when Name or Description differs from its stored value, so Update has something to write.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get { return IsNameChanged || IsDescriptionChanged; }
+    }
+
+    private bool IsNameChanged
+    {
+      get { return _Name != _StoredName; }
+    }
+
+    private bool IsDescriptionChanged
+    {
+      get { return _Description != _StoredDescription; }
+    }
 
     protected TradingPlan(long id)
         : base(id)
@@ -74,6 +105,10 @@
         pCreator: cmd => DALHelper.AddParam(cmd, Metadata.Columns.Name, name));
     }
 
+    /// <summary>
+    /// Writes both columns unconditionally. Instances already loaded for this ID are not informed;
+    /// they pick up the new values on Reload.
+    /// </summary>
     public static void Update(long id, string name, string description)
     {
       UpdateEntity(Metadata.CommandTexts.Update,
@@ -87,9 +122,48 @@
 
     public override void Update()
     {
-      // Writes back the current field values, including any changes made through the Name and
-      // Description setters.
-      Update(ID, _Name, _Description);
+      // Writes only the columns changed on this instance, so a value that somebody else stored in
+      // the other column since this instance was loaded survives.
+      if (IsNameChanged && IsDescriptionChanged)
+        Update(ID, _Name, _Description);
+      else if (IsNameChanged)
+        UpdateColumn(Metadata.CommandTexts.UpdateName, Metadata.Columns.Name, _Name);
+      else if (IsDescriptionChanged)
+        UpdateColumn(Metadata.CommandTexts.UpdateDescription, Metadata.Columns.Description, _Description);
+
+      // Not reached when the write throws, so the changes stay pending in that case.
+      _StoredName = _Name;
+      _StoredDescription = _Description;
+    }
+
+    private void UpdateColumn(string cmdText, string column, string value)
+    {
+      UpdateEntity(cmdText,
+                   cmd =>
+                   {
+                     DALHelper.AddParam(cmd, EntityBase.Metadata.Columns.ID, ID);
+                     DALHelper.AddParam(cmd, column, value);
+                   });
+    }
+
+    /// <summary>
+    /// Sets Name and Description back to the stored values without going to the database.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      _Name = _StoredName;
+      _Description = _StoredDescription;
+    }
+
+    /// <summary>
+    /// Re-reads the row into this instance. Pending changes are kept, unchanged columns take the
+    /// current table values. Returns false when the row no longer exists.
+    /// </summary>
+    public bool Reload()
+    {
+      return LoadEntity(Metadata.CommandTexts.Load,
+                        this,
+                        (entity, reader) => FillKeepingChanges(entity, reader));
     }
 
     public static ITradingPlan Load(long id)
@@ -105,8 +179,25 @@
 
     private static void Fill(TradingPlan entity, DbDataReader reader)
     {
-      entity._Name = DALHelper.GetString(reader, Metadata.Columns.Name);
-      entity._Description = DALHelper.GetString(reader, Metadata.Columns.Description);
+      entity._StoredName = DALHelper.GetString(reader, Metadata.Columns.Name);
+      entity._StoredDescription = DALHelper.GetString(reader, Metadata.Columns.Description);
+      entity.DiscardChanges();
+    }
+
+    private static void FillKeepingChanges(TradingPlan entity, DbDataReader reader)
+    {
+      // Fill overwrites both fields, so the pending values are taken aside first.
+      bool keepName = entity.IsNameChanged;
+      bool keepDescription = entity.IsDescriptionChanged;
+      string name = entity._Name;
+      string description = entity._Description;
+
+      Fill(entity, reader);
+
+      if (keepName)
+        entity._Name = name;
+      if (keepDescription)
+        entity._Description = description;
     }
 
     public override void Delete()
@@ -149,6 +240,8 @@
         public static readonly string Delete = "DELETE FROM TradingPlans WHERE ID=@ID";
         public static readonly string Update = "UPDATE TradingPlans SET Name=@Name, Description=@Description " +
           " WHERE ID=@ID";
+        public static readonly string UpdateName = "UPDATE TradingPlans SET Name=@Name WHERE ID=@ID";
+        public static readonly string UpdateDescription = "UPDATE TradingPlans SET Description=@Description WHERE ID=@ID";
         public static readonly string Insert = "INSERT INTO TradingPlans (Name, Description) VALUES (@Name, @Description)";
         public static readonly string GetAll = "SELECT * FROM TradingPlans";
         public static readonly string LoadByKey = "SELECT * FROM TradingPlans WHERE Name=@Name";
